The connector tests check most failure paths only by exception type or by one missing value. A refused login could carry an empty message or leave a later correct login broken. A refused save without an email could still store a prospect with no email, or leave the service unable to save. The offline prospect definition could lose the standard fields. The unknown-id fallback could still create a duplicate. The tests should check what callers rely on after each failure: a message they can show, and a service and server left in a sound state.

Today the error cases in this class mostly stop at `Assert.Throws<ApplicationException>`. The wrong-password login, the save without an email and the save with a whitespace-only email all pass as long as that exception type comes out. Nothing looks at what the exception says. Nothing looks at what the failure leaves behind either. For a connector, those two things are what a caller actually deals with once the call has failed.

In the login test I want to keep the exception that `Assert.Throws` returns and check that its message is not blank. I can't pin an exact text, because nothing in these tests states what the service says. A non-blank message is the real contract: a caller that logs or shows the refusal must have something to print. After the refusal I log in again with the right credentials and check that `favourite_colour` still comes back. That shows the failed attempt did not leave the shared server or static state refusing good logins.

The offline branch of `Prospect_definition_holds_the_custom_fields_sorted_in` today only asserts that `favourite_colour` is absent once `_api.Server.Dispose()` has run. The comment beside it promises more: "only the standard fields are left". An empty list would satisfy the current assertion, so a service that fell back to nothing at all would pass. I keep the result in a local and also assert that `email` is still in it. That turns the comment's promise into a check.

I thought about asserting that the offline list is sorted as well. The online check shows that the merged result is sorted, but that may come from a sort after merging. The bare standard list on the failure path probably isn't guaranteed to be in that order, so I leave that out and don't pin a guess. I also leave the recovery after `_api.Start()` alone. Whether the existing service's key survives a restarted server isn't something these lines settle.

The unknown-id fallback already checks that the returned id is the existing one. A service could still post a create for id 99999 and then return the old id on a retry by email, leaving two prospects under `update@example.com`. The comment says "instead of creating a new one", so I assert with `Assert.Single` over `GetAllProspects()` that exactly one prospect carries that email. Each test uses its own address, so the other tests can't make this fail. Take the sequence save, save with the real id, save with 99999. Today a duplicate would go unnoticed. With the new check, a duplicate makes the Single assertion fail because it matches two items.

For the blank-email test I capture both exceptions and check that neither message is blank. I then check that no prospect on the server has a blank `Email`, so the refusal really happens before anything is sent. No other test in the class saves without an email, so any blank-email prospect could only come from this refusal. Last, the same service saves `afterblank@example.com` and must return a non-empty id. That shows a validation refusal does not poison the logged-in service. The single space stays as the blank input, just as the comment describes it.

All of this stays inside the existing style. The new checks use `Assert.False(string.IsNullOrWhiteSpace(...))`, predicate lambdas over the same `Key` and `Email` members the file already uses, and comments in the same voice. Nothing new is imported, because `Assert.Single` with a predicate and `Select` are already available through xUnit and System.Linq.

No existing assertion is dropped or loosened. The login check, the offline absence of `favourite_colour`, the id equality on the fallback and all three `ApplicationException` expectations all remain as they are, and the `finally { _api.Start(); }` restore is kept intact. Only stricter conditions are layered on top.

@@ -37,7 +37,11 @@
             // "favourite_colour" is the one custom field the fixture's server is started with, so
             // finding it shows that the login key works for later calls.
             Assert.Contains(LoggedIn().GetCustomFields(), f => f.Key == "favourite_colour");
-            Assert.Throws<ApplicationException>(() => new PardotService(Api.Email, "wrong", Api.UserKey));
+            var refused = Assert.Throws<ApplicationException>(() => new PardotService(Api.Email, "wrong", Api.UserKey));
+            // The refusal has to say something a caller can show or log, not an empty message.
+            Assert.False(string.IsNullOrWhiteSpace(refused.Message));
+            // A refused login must leave nothing behind that spoils the next, correct one.
+            Assert.Contains(LoggedIn().GetCustomFields(), f => f.Key == "favourite_colour");
         }
 
         [Fact]
@@ -52,7 +56,14 @@
             Assert.Equal(names.OrderBy(n => n), names);
             // With the server gone the request gets no response, and only the standard fields are left.
             _api.Server.Dispose();
-            try { Assert.DoesNotContain(service.GetProspectDefinition(), f => f.Key == "favourite_colour"); }
+            try
+            {
+                var offline = service.GetProspectDefinition();
+                Assert.DoesNotContain(offline, f => f.Key == "favourite_colour");
+                // The failed request must not cost the standard fields as well: an empty
+                // definition would leave callers with nothing to map prospects onto.
+                Assert.Contains(offline, f => f.Key == "email");
+            }
             finally { _api.Start(); }
         }
 
@@ -77,6 +88,8 @@
             // 99999 is an id the server never assigned; the save is expected to fall back to the
             // email and return the existing prospect's id instead of creating a new one.
             Assert.Equal(id, service.SaveProspect(Fields("update@example.com"), 99999));
+            // The fallback must not have created a second prospect under the same email on the way.
+            Assert.Single(service.GetAllProspects(), p => p.Email == "update@example.com");
         }
 
         [Fact]
@@ -96,9 +109,16 @@
         public void A_missing_or_blank_email_is_refused()
         {
             var service = LoggedIn();
-            Assert.Throws<ApplicationException>(() => service.SaveProspect(new Dictionary<string, string> { { "first_name", "Ann" } }));
+            var missing = Assert.Throws<ApplicationException>(() => service.SaveProspect(new Dictionary<string, string> { { "first_name", "Ann" } }));
             // A whitespace-only email is treated as blank, just like a missing one.
-            Assert.Throws<ApplicationException>(() => service.SaveProspect(Fields(" ")));
+            var blank = Assert.Throws<ApplicationException>(() => service.SaveProspect(Fields(" ")));
+            // Both refusals have to tell the caller something, not come back with an empty message.
+            Assert.False(string.IsNullOrWhiteSpace(missing.Message));
+            Assert.False(string.IsNullOrWhiteSpace(blank.Message));
+            // Neither refusal may have reached the server as a prospect without an email...
+            Assert.DoesNotContain(service.GetAllProspects(), p => string.IsNullOrWhiteSpace(p.Email));
+            // ...and the service must still save a prospect that does have one.
+            Assert.False(string.IsNullOrEmpty(service.SaveProspect(Fields("afterblank@example.com"))));
         }
 
         [Fact]
